A vehicle return carries checklist rows and booklet leaf rows, but only as raw flags. Nothing on the model says what actually changed over the booking, so anyone processing a return has to compare the flags by eye or repeat that comparison wherever it is needed. The return model should be able to say which checklist items got worse, which alloted booklet leaves came back unused (in booklet and leaf order), and whether a return marked as in good condition disagrees with its own checklist. This is information only: returns accepted today must still be accepted, and the existing fields must keep their names and meaning.

The row classes are plain holders of flags today. A checklist row has IsProper and IsProperInReturn, and its comment says only that the two values are stored together. A booklet row has IsAlloted and IsUsed, again with nothing relating one to the other. The interesting facts about a return lie in the pairs, not in any single flag, and the model never puts a pair together.

The same gap shows one level up. The header describes the model as a carrier of a booking, a reading, a condition flag and two lists, and the class ends with display fields such as StatusClass, VehicleId and URL. A screen or report that wants to show what went wrong during a booking has to work it out itself, and two such places could easily disagree on whether an item that was already faulty counts.

So I first settle what each pair means. From the names, IsProper is probably the state recorded before the vehicle goes out and IsProperInReturn the state when it comes back; how the rows are filled still has to be checked against the code that saves them. On that reading an item has worsened only when IsProper is true and IsProperInReturn is false. A leaf is outstanding when IsAlloted is true and IsUsed is false. Both rules belong on the row classes, beside the flags they read, so that code holding a single row can ask the question without the whole return.

Take a checklist with three rows: one with IsProper true and IsProperInReturn false, one with both false, and one with both true. At present the caller gets three pairs of booleans and no answer. With the new members, GetWorsenedItems gives back only the first row. The second was not proper to begin with, so blaming this booking for it would be wrong, and the third is fine. A row that goes from false to true has improved and is left out as well.

For leaves, suppose booklet 7 has leaves 12, 11 and 13 in that order, all alloted, with only 13 used. Today these are just three rows in whatever order they were loaded. GetUnusedLeaves returns 11 and then 12, because it sorts by BookletId and then by BookletLeafNo. I sort here because someone checking paper leaves against a list works through a booklet in number order. Sorting on BookletNo would be tempting since it is what people read, but it is text, so "10" can land ahead of "9"; the id at least keeps each booklet together. The checklist keeps its existing order, as the items have no natural sequence of their own to impose.

The condition flag can contradict the checklist: IsVehicleInGoodCondition may be true while an item has worsened. I considered making that a validation failure, but it would start refusing returns that go through now, and a small worsened item may be perfectly compatible with a vehicle in good overall condition. IsConditionContradicted therefore only reports the disagreement and leaves the decision to the caller. When the flag is false it answers false whatever the checklist holds, since there is no claim to contradict.

I make all of these methods and not read-only properties. A model like this is probably also bound from a form or serialised somewhere, and property-based tools would pick up extra getters and start emitting new fields. Methods stay out of that and leave the shape of the data as it is. They also make it plain that the answer is computed from the current flags on each call, so changing a row and asking again gives the new answer.

A return can easily be built without one or both lists, for example when only the reading is being handled. In that case the two list methods return an empty list instead of throwing, and the contradiction check then answers false. The results are new lists, but they hold the same row objects, so a caller who changes a row in a result changes it in the model too. Filtering and sorting need System.Linq, which joins the other usings, and the header should mention what the model can now work out.

Tests should pin all four combinations of the two flags for a checklist row and for a leaf, because the whole feature rests on exactly one combination in each case. Beyond that, I want a leaf list supplied out of order across two booklets, both lists left null, and the contradiction check with the good-condition flag set and unset over the same worsened item. It is also worth asserting that the source lists keep their order and length after the calls.

@@ -3,13 +3,15 @@
  * condition flag, a required final odometer reading and nullable audit fields. It also holds two
  * lists of per-booking rows, one for checklist items and one for booklet leaves. Display fields
  * such as the booking number, vehicle number, source and destination names sit beside the ids
- * without validation.
+ * without validation. From the two lists the model also works out which items got worse and which
+ * alloted leaves were not used.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 #endregion
 
@@ -56,6 +58,38 @@
         public string StatusClass { get; set; }
         public int VehicleId { get; set; }
         public string URL { get; set; }
+
+        /// <summary>
+        /// Checklist rows that were proper before and are not proper in return, in list order. A
+        /// missing list gives an empty result.
+        /// </summary>
+        public IList<VehicleReturnCheckList> GetWorsenedItems()
+        {
+            var items = VehicleReturnCheckLists ?? new List<VehicleReturnCheckList>();
+            return items.Where(item => item.IsWorsened()).ToList();
+        }
+
+        /// <summary>
+        /// Leaves that were alloted but not used, ordered by booklet and then by leaf number. A
+        /// missing list gives an empty result.
+        /// </summary>
+        public IList<VehicleReturnBookletDetail> GetUnusedLeaves()
+        {
+            var leaves = VehicleReturnBookletDetailLists ?? new List<VehicleReturnBookletDetail>();
+            return leaves.Where(leaf => leaf.IsUnusedAllotment())
+                .OrderBy(leaf => leaf.BookletId)
+                .ThenBy(leaf => leaf.BookletLeafNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the vehicle is marked as in good condition although at least one checklist
+        /// item got worse. This only reports the disagreement; it does not fail validation.
+        /// </summary>
+        public bool IsConditionContradicted()
+        {
+            return IsVehicleInGoodCondition && GetWorsenedItems().Count > 0;
+        }
     }
 
     public class VehicleReturnCheckList
@@ -69,6 +103,15 @@
         /// so both values are stored together in the same row.
         /// </summary>
         public bool IsProperInReturn { get; set; }
+
+        /// <summary>
+        /// True only when the item was proper before and is not proper in return. An item that was
+        /// already not proper does not count.
+        /// </summary>
+        public bool IsWorsened()
+        {
+            return IsProper && !IsProperInReturn;
+        }
     }
 
     public class VehicleReturnBookletDetail
@@ -79,5 +122,13 @@
         public int BookletLeafNo { get; set; }
         public bool IsAlloted { get; set; }
         public bool IsUsed { get; set; }
+
+        /// <summary>
+        /// True when the leaf was alloted and has not been used.
+        /// </summary>
+        public bool IsUnusedAllotment()
+        {
+            return IsAlloted && !IsUsed;
+        }
     }
 }
